When a user signs in with a supplied user name, or the host cannot list the Windows identity's groups, group checks only see the groups the user is a direct member of, taken from the membership attribute of the search result. A user who gets into an allowed, barred or administrator group only through another group is judged as if outside it. Windows-identity sign-ins already count such indirect groups, so the same user can be treated differently depending on how they sign in. Indirect groups should be countable in these cases too, as an opt-in setting named DirectoryResolveNestedGroups, so existing installations behave as before.

There are two sources of group names in LookupUser today. The first is the Windows identity: every SID in WindowsIdentity.Groups is bound as "LDAP://dc:389/<SID=...>" and its cn is read. That list is the security token's own, so it already holds every group the user reaches through other groups. The second is the fallback: when the identity gives nothing, the values of the configured membership attribute on the search result are taken, each reduced to the value of its first RDN. That attribute lists only the groups the user belongs to directly.

The fallback is exactly what runs for a supplied user name, because that path sets _WindowsID to null, and also on Mono, where reading Groups throws NotImplementedException and is replaced by an empty array. In both cases a setup that grants access through nesting fails. Take a user jsmith whose membership attribute holds "CN=Print Staff,OU=Groups,DC=corp", where Print Staff is itself a member of "App Users", and DirectoryAllowedUsersGroup is "App Users". Today MemberOfGroups is just "Print Staff", StringListContainsOneOf finds no match and LookupUser returns false. The same person signing in through Windows on a domain machine would have "App Users" among the identity's groups and be let in. The same gap affects DirectoryNotAllowedUsersGroup and the three status groups, which matters more, since a barred group reached through nesting is silently ignored.

Active Directory already computes the transitive answer: the constructed attribute tokenGroups on the user object holds the SIDs of every security group the user belongs to, directly or not. It is only returned on a base-scope read of the user entry itself, so it cannot simply be added to PropertiesToLoad on the subtree search. Instead I take the entry from SearchResult.GetDirectoryEntry, which inherits the search root's credentials, call RefreshCache with "tokenGroups", and turn each byte array into a SecurityIdentifier to get its string form. System.Security.Principal is already imported for WindowsIdentity, so no new import is needed.

Those SIDs then need the same treatment as the identity's SIDs: bind by SID, read cn, skip failures. Rather than writing that loop a second time, I move it into a private helper, GroupNamesFromSids, and have the identity path call it with WindowsGroups.Select(sid => sid.Value). System.Linq is already imported. With no user name the helper uses the single-argument DirectoryEntry constructor, exactly as the loop does now, so the identity path binds with the process's own credentials as before. The helper also disposes each bound entry, which the current loop never does.

Credentials are the awkward part. The identity path has always relied on the process's credentials, but a supplied user on a machine outside the domain may have nothing usable there, and then every SID bind would fail and the nested step would add nothing. So I record the credentials that opened the search root: for a supplied user the supplied name, password and the type from GetAuthenticationType; for the Windows path with an access account, DirectoryAccessUser, the decrypted password and Secure, which is what the three-argument constructor defaults to. These must be captured when the root entry is created, because further down _WUI.Password is overwritten with a random "ldap" number before LookupUser returns. When there is no access account they stay null, and both the searcher and the SID binds fall back to the process's credentials, which is consistent.

I considered resolving nesting by walking the membership attribute recursively, reading each group's own membership in turn. That needs cycle protection, one round trip per level, and it still misses the primary group, which tokenGroups includes. A single filter with LDAP_MATCHING_RULE_IN_CHAIN was another option, but it answers "is the user in this group" one group at a time, while the code here builds a list of names first and then asks StringListContainsOneOf against several ';'-separated settings. tokenGroups fits that shape: one read, a list of SIDs, then names.

tokenGroups holds security groups only, not distribution groups, so it cannot replace the membership attribute. I keep the existing fallback exactly as it is and run the nested step after it, adding only names not yet in the list. When the setting is off, the list, its order and the trace line are what they are today. When it is on, the direct groups come first, followed by any group name not already present.

The nested step runs under the same condition as the fallback, that the identity produced no group. I capture that as bNoIdentityGroups before the fallback runs, since the fallback itself makes MemberOfGroups non-empty. A Windows sign-in on a domain machine therefore never reaches the new code: its token already answers the question, and reading tokenGroups would only repeat it.

The step is opt-in through a new setting, DirectoryResolveNestedGroups, checked with the same Is extension already used for the "*" test on DirectoryAllowedUsersGroup. Making it automatic would change who is allowed, barred or raised to Administrator, PrintOperator or SuperAdmin on existing installations the moment the code is deployed. A nested barred group could suddenly lock people out, or a nested SuperAdmin group could promote someone. That is a decision for whoever configures the directory, not a side effect of an upgrade.

Edge cases. On a server that is not Active Directory, RefreshCache with tokenGroups may throw or return nothing. The whole nested step sits in a try/catch that ignores errors, in the same "Just ignore all errors" style as the SID loop, so the list simply keeps the direct groups and the result is what it is today. A value in tokenGroups that is not a byte array is skipped. A SID that cannot be bound, for example a well-known SID or a group in another domain, is skipped inside the helper just as before. If GetDirectoryEntry's bind fails, the same catch applies. Group names come from cn, while the fallback uses the first RDN value of a DN; for groups these normally agree, so the duplicate check works, and if they did not, the result would just be a duplicate, which StringListContainsOneOf does not mind.

Applied to the example with the setting "true": the fallback first gives "Print Staff". tokenGroups for jsmith then yields the SIDs of Print Staff, App Users and Domain Users. Binding them gives "Print Staff", which is skipped as already present, then "App Users" and "Domain Users". The allowed check matches "App Users", StatusID becomes User and LookupUser returns true. With the setting absent or anything other than "true", the result stays false, as today.

Beyond the group block, the changes are the three local variables declared next to entry, three short assignments where the supplied user's root entry is created and two where the access account's is, the two helpers placed before EscapeLdapFilterValue, and the comments that no longer hold. The comment on the Windows path now says that without an access account the nested step also uses the process's credentials. The comment about SIDs being bound on port 389 moves to the helper. The method's header comment gains a sentence on nested groups.

A test should sign in a supplied user whose allowed group is reached only through another group. It should assert false without the setting and true with it. It should check that a barred group reached through nesting turns true into false when the setting is on. It should check that the trace list holds the direct groups first and no repeats. It should also check that with the setting on, a server refusing tokenGroups gives the same outcome as with it off. The existing expectations for Windows-identity sign-ins must not move.

@@ -12,6 +12,8 @@
     {
         // ---------------------------------------------------------------------
         // return true if the user is allowed to use the system (ie is part of the allowed group in LDAP)
+        // With DirectoryResolveNestedGroups set to "true", groups reached through other groups also
+        // count when the Windows identity gives no groups (a supplied user, or Mono).
         //
         public static bool LookupUser(FenveviaWebUserInfo _WUI, WindowsIdentity _WindowsID)
         {
@@ -48,6 +50,11 @@
                 }
 
                 DirectoryEntry entry = null;
+                // The credentials that open the search root, reused to bind nested groups by SID.
+                // They stay null when the process's own credentials are used.
+                string sBindUser = null;
+                string sBindPassword = null;
+                AuthenticationTypes eBindType = AuthenticationTypes.Secure;
                 try
                 {
                     if (_WUI.UserName.NotEmpty())
@@ -59,6 +66,9 @@
                         // A supplied user name binds with that user's own password, so a wrong
                         // password fails at the search below.
                         entry = new DirectoryEntry(String.Format("LDAP://{0}/{1}", sDC, sDR), _WUI.UserName, _WUI.Password, eType);
+                        sBindUser = _WUI.UserName;
+                        sBindPassword = _WUI.Password;
+                        eBindType = eType;
                         _WindowsID = null;  // the Windows identity is not this user's: its groups are not his
                     }
                     else
@@ -70,10 +80,13 @@
                             _WUI.UserName = _WindowsID.Name.Right('\\', false);
 
                             // Without an access account the entry stays null, and the searcher
-                            // below then uses its default root and the process's own credentials.
+                            // below then uses its default root and the process's own credentials,
+                            // as does the nested group lookup.
                             if (sDAU.NotEmpty())
                             {
                                 entry = new DirectoryEntry(String.Format("LDAP://{0}/{1}", sDC, sDR), sDAU, sDAP);
+                                sBindUser = sDAU;
+                                sBindPassword = sDAP;
                             }
                         }
                         else
@@ -140,29 +153,31 @@
                         IEnumerable<IdentityReference> WindowsGroups;
                         try { WindowsGroups = _WindowsID != null ? _WindowsID.Groups : new IdentityReference[0]; }
                         catch (NotImplementedException) { WindowsGroups = new IdentityReference[0]; } // Mono has no group list for a Windows identity
-                        // Each SID is bound on port 389 to read the group's cn. SIDs that fail to
-                        // bind are skipped.
-                        foreach (IdentityReference sid in WindowsGroups)
+                        // The identity's groups are bound with the process's own credentials.
+                        MemberOfGroups.AddRange(GroupNamesFromSids(sDC, WindowsGroups.Select(sid => sid.Value), null, null, AuthenticationTypes.None));
+                        bool bNoIdentityGroups = MemberOfGroups.Count == 0;
+                        // The search result's membership is used only when the identity gave no
+                        // group at all.
+                        if (bNoIdentityGroups && sMemberOfAttribute.NotEmpty() && sr.Properties.Contains(sMemberOfAttribute))
+                            foreach (object group in sr.Properties[sMemberOfAttribute])   // no groups from the identity (a supplied user, or Mono): the search result's, for a DN its first RDN value
+                                MemberOfGroups.Add(group.ToString().Left(',').Right('=', true));
+                        // That membership holds direct groups only. With DirectoryResolveNestedGroups
+                        // set to "true" the user's tokenGroups are read as well, so a group reached
+                        // through another group also counts. Names already listed are not repeated,
+                        // and if the directory cannot give tokenGroups the list stays as it is.
+                        if (bNoIdentityGroups && cfg["DirectoryResolveNestedGroups"].Is("true"))
                         {
                             try
                             {
-                                // Bind to the group object with the sid of our group.
-                                DirectoryEntry e = new DirectoryEntry(String.Format("LDAP://{0}:389/<SID={1}>", sDC, sid.Value));
-                                // Get the name of the group
-                                string group = e.Properties["cn"].Value.ToString();
-                                // Add the name to the list.
-                                MemberOfGroups.Add(group);
+                                foreach (string group in GroupNamesFromSids(sDC, TokenGroupSids(sr), sBindUser, sBindPassword, eBindType))
+                                    if (!MemberOfGroups.Contains(group))
+                                        MemberOfGroups.Add(group);
                             }
                             catch
                             {
                                 // Just ignore all errors
                             }
                         }
-                        // The search result's membership is used only when the identity gave no
-                        // group at all.
-                        if (MemberOfGroups.Count == 0 && sMemberOfAttribute.NotEmpty() && sr.Properties.Contains(sMemberOfAttribute))
-                            foreach (object group in sr.Properties[sMemberOfAttribute])   // no groups from the identity (a supplied user, or Mono): the search result's, for a DN its first RDN value
-                                MemberOfGroups.Add(group.ToString().Left(',').Right('=', true));
 
                         FenveviaTracer.Trace("() - User is MemberOfGroups '{0}'", String.Join(",", MemberOfGroups.ToArray()));
                         {
@@ -255,6 +270,53 @@
         }
 
         // ---------------------------------------------------------------------
+        // Map group SIDs to group names. Each SID is bound on port 389 to read the group's cn.
+        // Without a user name the process's own credentials are used. SIDs that fail to bind are
+        // skipped.
+        private static List<string> GroupNamesFromSids(string _sDC, IEnumerable<string> _Sids, string _sUser, string _sPassword, AuthenticationTypes _eType)
+        {
+            List<string> names = new List<string>();
+            foreach (string sid in _Sids)
+            {
+                try
+                {
+                    string sPath = String.Format("LDAP://{0}:389/<SID={1}>", _sDC, sid);
+                    // Bind to the group object with the sid of our group.
+                    using (DirectoryEntry e = _sUser.NotEmpty() ? new DirectoryEntry(sPath, _sUser, _sPassword, _eType) : new DirectoryEntry(sPath))
+                    {
+                        // Get the name of the group and add it to the list.
+                        names.Add(e.Properties["cn"].Value.ToString());
+                    }
+                }
+                catch
+                {
+                    // Just ignore all errors
+                }
+            }
+            return names;
+        }
+
+        // ---------------------------------------------------------------------
+        // Read the user's tokenGroups, which the directory computes on request: the SIDs of every
+        // security group the user is in, directly or through other groups. The user's entry is
+        // opened with the credentials of the search that found it.
+        private static List<string> TokenGroupSids(SearchResult _sr)
+        {
+            List<string> sids = new List<string>();
+            using (DirectoryEntry user = _sr.GetDirectoryEntry())
+            {
+                user.RefreshCache(new string[] { "tokenGroups" });
+                foreach (object value in user.Properties["tokenGroups"])
+                {
+                    byte[] abSid = value as byte[];
+                    if (abSid != null)
+                        sids.Add(new SecurityIdentifier(abSid, 0).Value);
+                }
+            }
+            return sids;
+        }
+
+        // ---------------------------------------------------------------------
         private static string EscapeLdapFilterValue(string _sValue)
         {
             // null is returned unchanged, and the filter then ends with an empty value.
